A test plan ties its parts together with plain identifiers: pins name a component and an image, components name a common domain, sequence steps name a pin. Nothing in the plan model says whether those names still lead anywhere, so a plan with a leftover image id or a step for a deleted pin looks just like a sound one. We want to be able to ask a plan which of its references lead nowhere, and to learn for each one what kind it is, where it sits and what it names. Asking must not alter the plan or its saved file.

The plan model is a set of flat lists whose parts find each other by string. The header comment spells the links out: pins refer to their component through ComponentUid, to an image through ImageRef and to the sequence through their Uid, and components refer to a Common pin's component through CommonDomain. All of these are ordinary auto-properties. Setting one checks nothing, and removing the thing it names leaves the string behind.

That is a reasonable shape for a document that goes to JSON, and I do not want to change it. The gap is that the model offers no way to ask whether the strings still resolve. WelvalixPlanSequenceEntry, for example, is just a Sequence number and a Uid that defaults to an empty string, so an entry for a pin that no longer exists is indistinguishable from a good one until somebody goes looking for the pin.

The consequences are quiet ones. I know that the label mode code compares a pin's ImageRef with an image reference by ordinal equality and moves on to the next pin when they differ. A pin with a stale ImageRef therefore just falls out of that loop. The domain picker also asks whether a component's CommonDomain is known before using it, which tells me that an unknown domain is a state the program already has to reckon with.

I could make the setters refuse unknown names, but that does not fit this model. A deserialiser fills properties one by one, so a component can receive its CommonDomain before any pin exists, and a setter on a pin has no route to the plan that owns it. A check over the finished plan, made on request, is the only point where every list is present. So I give WelvalixPlanFile a method, FindBrokenReferences, that returns a list and changes nothing.

I also decide against repairing what it finds. Clearing a stale ImageRef would move the pin to the active image, and dropping a sequence entry would renumber or gap the test order. Those are choices for the operator or the editor. The model's job here is to state the facts, so each finding carries the kind of reference, the owner that holds it and the target that is missing.

For the structure, I let each record hand over its own references: a component offers its CommonDomain, a pin its ComponentUid and ImageRef, a probe its ImageRef, a sequence entry its Uid. Whoever later gives one of these classes another reference then has the check right beside it. The lookups live in one internal helper, WelvalixPlanRefChecker, which collects the known identifiers into sets once, so the cost grows with the size of the plan and not with pins times components.

Empty values need care, because for most of these references empty is a legal answer. The CommonDomain comment says null when the plan has no segmented bus, and the probe's ImageRef is empty on a single-image plan. A pin without a component is allowed too, and the plan revision code sets ActiveImageId to an empty string. All of those pass without a finding. The sequence entry is the exception: a step that names no pin has no meaning, so an empty Uid there is always reported, even if some pin happens to have an empty Uid as well.

Comparison is ordinal. The label mode code already treats ImageRef that way, and a looser check here would call a plan sound while that code still passes over the pin. If the plan holds the image IMG01 and a pin says img01, today nothing in the model remarks on it; with the new method the result has one PinImage finding whose target is img01.

CommonDomain deserves its own set. Its comment says that it references the ComponentUid of the Common pin that drives the GND, so it is not enough for a component with that Uid to exist; a pin of kind Common must carry it. Suppose component 11111111 has the CommonDomain 22222222, and component 22222222 exists but has only Signal pins. A check against components alone would let that through. Mine reports a CommonDomain finding with owner 11111111 and target 22222222.

A fuller example is a plan with the single image IMG01, an ActiveImageId of IMG02, one pin A1B2C3D4 whose ComponentUid is 0F0F0F0F with no such component, and a sequence entry numbered 3 for DEADBEEF. At present those strings just sit in the object. With the method, the list has three findings in this order: ActiveImage with an empty owner and target IMG02, PinComponent with owner A1B2C3D4 and target 0F0F0F0F, and SequencePin with owner 3 and target DEADBEEF.

The owner of a sequence finding is the step number written as text, since the entry has no identifier of its own and the missing Uid is already the target. With an empty target, the number is the only thing that can lead a person to the right step. For a probe the owner is the Uid of the pin that carries it, because the probe has only a label, a position and an image reference, and the label may well be blank.

The saved file must stay as it is. The check is a method and not a property, so the JSON serialiser has nothing new to write, and the per-record hooks are internal methods for the same reason. The finding is a separate record that no plan property holds. Nothing existing is renamed or given another default, so code that reads or fills these classes carries on unchanged. The header comment gains a sentence pointing to the check, since that is where the references are described.

I leave duplicates out on purpose. Two pins with the same Uid are a real fault, but each reference to that Uid still resolves, so this is a different question and deserves its own answer. In the same spirit, two sequence entries for the same missing pin give two findings, because both steps need attention.

Tests should pin down that a new, empty plan gives an empty list, and that a sound plan with empty optional references does too. Beyond that I want one case for each of the six kinds, the case difference in ImageRef, the domain whose component lacks a Common pin, the empty Uid in a sequence entry, and the order of findings. A last test should serialise a plan before and after the call and compare the two texts. Where the findings are presented, probably when a plan is opened or saved, is a separate decision for the application.

@@ -4,7 +4,8 @@
  * is complete. Pins refer to their component through ComponentUid, to an image through ImageRef,
  * and to the sequence through their Uid. Components refer to a Common pin's component through
  * CommonDomain. Per-pin overrides fall back to the plan-level stability and match settings, and
- * WelvalixUid makes new short identifiers.
+ * WelvalixUid makes new short identifiers. No reference is checked when it is set;
+ * WelvalixPlanFile.FindBrokenReferences lists the ones that name nothing in the plan.
  */
 namespace WELVALIX.Instrument.TestPlan;
 
@@ -81,6 +82,26 @@
     /// list together with the order of Pins.
     /// </summary>
     public List<WelvalixPlanSequenceEntry> Sequence { get; set; } = new();
+
+    /// <summary>
+    /// Lists every reference that names nothing this plan holds; an empty list means all of them
+    /// resolve. The active image comes first, then components, pins (each with its probe) and
+    /// sequence entries in list order. Only reads the plan, repairs nothing.
+    /// </summary>
+    public List<WelvalixPlanBrokenRef> FindBrokenReferences()
+    {
+        var checker = new WelvalixPlanRefChecker(this);
+
+        checker.CheckImage(WelvalixPlanRefKind.ActiveImage, "", ActiveImageId);
+        foreach (var component in Components)
+            component.CheckReferences(checker);
+        foreach (var pin in Pins)
+            pin.CheckReferences(checker);
+        foreach (var entry in Sequence)
+            entry.CheckReferences(checker);
+
+        return checker.Found;
+    }
 }
 
 /// <summary>
@@ -122,6 +143,12 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CommonDomain { get; set; }
+
+    /// <summary>
+    /// Hands this component's only outgoing reference, CommonDomain, to the checker.
+    /// </summary>
+    internal void CheckReferences(WelvalixPlanRefChecker checker)
+        => checker.CheckDomain(Uid, CommonDomain);
 
     public List<WelvalixPlanNote> Notes { get; set; } = new();
 
@@ -252,6 +279,17 @@
     /// Null until set; the writer then omits it, as it omits every null property.
     /// </summary>
     public WelvalixPlanSignature?  LastDutSignature { get; set; }
+
+    /// <summary>
+    /// Hands this pin's component and image references to the checker, then those of its
+    /// Common probe if it has one.
+    /// </summary>
+    internal void CheckReferences(WelvalixPlanRefChecker checker)
+    {
+        checker.CheckComponent(Uid, ComponentUid);
+        checker.CheckImage(WelvalixPlanRefKind.PinImage, Uid, ImageRef);
+        Common?.CheckReferences(checker, Uid);
+    }
 }
 
 /// <summary>
@@ -278,6 +316,13 @@
     /// </summary>
     public string? ImageRef { get; set; } = "";
     public string Label { get; set; } = "";
+
+    /// <summary>
+    /// A probe has no Uid of its own, so a broken image reference is reported under the pin
+    /// that carries it.
+    /// </summary>
+    internal void CheckReferences(WelvalixPlanRefChecker checker, string pinUid)
+        => checker.CheckImage(WelvalixPlanRefKind.ProbeImage, pinUid, ImageRef);
 }
 
 /// <summary>
@@ -323,6 +368,12 @@
 {
     public int    Sequence { get; set; }
     public string Uid      { get; set; } = "";
+
+    /// <summary>
+    /// Hands the pin reference to the checker, with the step number to locate it by.
+    /// </summary>
+    internal void CheckReferences(WelvalixPlanRefChecker checker)
+        => checker.CheckSequencePin(Sequence, Uid);
 }
 
 /// <summary>
@@ -338,3 +389,77 @@
     public static string New()
         => Convert.ToHexString(Guid.NewGuid().ToByteArray(), 0, 4);
 }
+
+/// <summary>
+/// Which reference of a plan a <see cref="WelvalixPlanBrokenRef"/> is about.
+/// </summary>
+public enum WelvalixPlanRefKind
+{
+    ActiveImage,
+    CommonDomain,
+    PinComponent,
+    PinImage,
+    ProbeImage,
+    SequencePin,
+}
+
+/// <summary>
+/// One reference that names nothing in its plan. Owner is the Uid of the component or pin that
+/// holds it (for a probe, its pin), the step number for a sequence entry, and empty for the
+/// plan's active image. Target is the name that was not found. Never part of the saved file.
+/// </summary>
+public sealed record WelvalixPlanBrokenRef(WelvalixPlanRefKind Kind, string Owner, string Target);
+
+/// <summary>
+/// Holds the identifiers a plan defines and collects the references that miss them. Names are
+/// compared exactly, case included.
+/// </summary>
+internal sealed class WelvalixPlanRefChecker
+{
+    private readonly HashSet<string> _imageIds      = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _componentUids = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _pinUids       = new(StringComparer.Ordinal);
+    private readonly HashSet<string> _domainUids    = new(StringComparer.Ordinal);
+
+    public WelvalixPlanRefChecker(WelvalixPlanFile plan)
+    {
+        foreach (var image in plan.Images)
+            _imageIds.Add(image.Id);
+        foreach (var component in plan.Components)
+            _componentUids.Add(component.Uid);
+        foreach (var pin in plan.Pins)
+        {
+            _pinUids.Add(pin.Uid);
+            // A domain exists only where a Common pin drives it.
+            if (pin.Kind == WelvalixPlanPinKind.Common)
+                _domainUids.Add(pin.ComponentUid);
+        }
+    }
+
+    public List<WelvalixPlanBrokenRef> Found { get; } = new();
+
+    public void CheckImage(WelvalixPlanRefKind kind, string owner, string? imageId)
+        => CheckOptional(_imageIds, kind, owner, imageId);
+
+    public void CheckComponent(string owner, string? componentUid)
+        => CheckOptional(_componentUids, WelvalixPlanRefKind.PinComponent, owner, componentUid);
+
+    public void CheckDomain(string owner, string? domainUid)
+        => CheckOptional(_domainUids, WelvalixPlanRefKind.CommonDomain, owner, domainUid);
+
+    /// <summary>
+    /// Unlike the other references this one is required, so an empty Uid is broken too.
+    /// </summary>
+    public void CheckSequencePin(int step, string pinUid)
+    {
+        if (!string.IsNullOrEmpty(pinUid) && _pinUids.Contains(pinUid)) return;
+        Found.Add(new WelvalixPlanBrokenRef(WelvalixPlanRefKind.SequencePin, step.ToString(), pinUid));
+    }
+
+    // Null or empty means "no reference" and is never broken.
+    private void CheckOptional(HashSet<string> known, WelvalixPlanRefKind kind, string owner, string? target)
+    {
+        if (string.IsNullOrEmpty(target) || known.Contains(target)) return;
+        Found.Add(new WelvalixPlanBrokenRef(kind, owner, target));
+    }
+}
